An angle-and-distance measurement that gets no usable distance ends in NoTargetException, and the angles read in the same shot are lost. Users aiming at open sky or a weak target need an opt-in way to receive those angles. Default behaviour must stay as it is.

After the instrument delivers a result, the code checks the distance before storing anything. If it is NaN or no larger than double.Epsilon, NoTargetException is thrown with the text "No distance could be retrieved". At that point result.HA and result.VA are already there, but the AngleObservation is only added further down, so the caller gets nothing from that shot. Measuring again for angles alone is a poor substitute, because the telescope may have moved in between.

I want this to be a choice, since the exception is a contract that callers rely on: a test expects NoTargetException from an angle-and-distance measurement on a sensor built with the plain constructor. A boolean property on the measurement class, false unless set, keeps that intact. An extra constructor argument would also work, but it would fix the choice for the lifetime of the object, while a property can be switched between shots. Returning the angles with a distance of zero is no option, because a consumer could take it for a real reading.

With HA 1.2, VA 1.5 and distance 0, the present code throws. With the property left off it still throws the same exception; with it on, the list receives an AngleObservation of 1.2 and 1.5 and no DistanceObservation. A distance of 12.5 gives both observations whatever the setting. The usable test has to be the exact opposite of the present condition: not NaN and greater than double.Epsilon, so NaN, zero and negative values all stay on the no-target side.

The leveling step follows the angles and distance, so a shot without a distance still goes through it and can carry tilt data, which is useful alongside bare angles. Tests should pin the default exception, the angles-only result for NaN and for zero, and the unchanged pair for a good distance. Whether the instrument always fills HA and VA sensibly when it finds no target still has to be checked on the device.

@@ -23,6 +23,13 @@
         {
             _sensor = sensor;
         }
+
+        /// <summary>
+        /// Gets or sets whether an angle-and-distance measurement that finds no target returns
+        /// its observations without a distance instead of throwing a <see cref="NoTargetException"/>.
+        /// The default is false.
+        /// </summary>
+        public bool ReturnAnglesWithoutTarget { get; set; }
 
         /// <summary>
         /// List the <see cref="MeasurementType"/> supported.
@@ -133,9 +140,10 @@
                             }
 
                             // A distance that is NaN, zero, negative or no larger than
-                            // double.Epsilon counts as no target. Angles are not returned on their
-                            // own in that case.
-                            if (double.IsNaN(result.Distance) || result.Distance <= double.Epsilon)
+                            // double.Epsilon counts as no target. Angles are returned without a
+                            // distance in that case only if ReturnAnglesWithoutTarget is set.
+                            bool hasDistance = !double.IsNaN(result.Distance) && result.Distance > double.Epsilon;
+                            if (!hasDistance && !ReturnAnglesWithoutTarget)
                             {
                                 throw new NoTargetException("No distance could be retrieved");
                             }
@@ -144,7 +152,10 @@
                             // the observation matches the direction at the moment of the distance
                             // reading.
                             observationList.Add(new AngleObservation(result.HA, result.VA));
-                            observationList.Add(new DistanceObservation(result.Distance));
+                            if (hasDistance)
+                            {
+                                observationList.Add(new DistanceObservation(result.Distance));
+                            }
 
                             //if leveling data available
                             if (result.Leveling != null && result.Leveling.LevelingStatus != LevelingStatus.none)
